The transition step in the tutorial overlay works only once. When it finishes, its objects are gone, so a later guide entry that asks for the same transition fails halfway through being set up. A transition also keeps running after its step has been left, for example by a tap or the auto-advance timer. It then stays on screen over the next step and advances the guide a second time when it ends.

Any number of entries should be able to play the transition, each run looking like the first. Leaving a step should end its transition without a further advance.

The transition is the part of the overlay that showMask 4 starts. Zhuangchang(true) activates the root, hides the two side images and plays "newAnimation" once. The "End" frame event then sends both images out to their fixed x values over a second and brings them back over another. When the second image is back, the callback destroys zhuanchang.gameObject and calls ClickNext.

That destroy is the first problem. The fields zhuanchang, zhuanchang_bg, zhuanchang_cs0, zhuanchang_cs1 and dragonBone are looked up once during _Start and never again, so after one run they all point at destroyed objects. The next entry with showMask 4 reaches zhuanchang.SetActive(show) and Unity throws a MissingReferenceException. This happens inside the switch in SetDataById, so whatever that method still has to do after the switch is not done for that entry. The guide is left on a half-applied step.

The panel does get reused. The guide manager fetches it through Main.GetUI, keeps it in a field and calls ShowGuideById on it for several different ids, 201 and 301 among them. Nothing in the transition code limits it to a single entry, so a second transition is a matter of guide configuration, and the overlay should not depend on the configuration avoiding it.

The second problem is ownership. Neither the armature nor the image tweens know which step started them. SetDataById claims to reset every overlay piece before applying an entry, but its list names the text tween, skip button, mask and arrows, and the transition is not among them. ClickNext clears target and destroys the clones, and likewise leaves the transition alone. If the step is left early, the animation carries on above the following one.

Take step A with showMask 4, followed by step B, both with a clickCount of 1. The player advances from A while the images are still on their way back. Under the present lines B comes up with the images still moving over it, and when the second image arrives the callback calls ClickNext again. By then the current step is B, so B is passed without the player having tapped it. Under the new lines, leaving A kills the movement and hides the root, the completion callback never runs, and B waits for its own tap.

Now take two showMask 4 steps in one session, each played to its end. Today the first works and the second throws at SetActive. With the new code the first run ends with the root hidden, not destroyed. The second run switches the background and armature back on, hides the side images again and plays the armature from the start. Both runs show the same thing.

The smallest repair would be to swap the destroy for SetActive(false), but that is not enough. The callback after the outward move also turns off zhuanchang_bg and the armature's object, and nothing turns them back on, so a second run would start with neither showing. Instantiating a fresh copy of the root for each run would avoid that state, but it would mean repeating the child lookups and the event listener registration each time. Resetting the objects that are already there is simpler.

I split Zhuangchang into PlayZhuanchang and StopZhuanchang, because starting and ending now each do real work and a boolean hides that. PlayZhuanchang begins by calling StopZhuanchang, so a run always starts from a clean state even if another is in progress. StopZhuanchang can be called at any time, including when nothing is playing, which lets _Start, SetDataById and ClickNext all use it without checking first.

The image movement becomes one DOTween Sequence held in zhuanchangMove. At present there are four separate tweens with nested callbacks, and stopping them would mean killing tweens on both transforms and reasoning about which callback is pending. With a sequence there is a single handle: the two outward moves are joined, a callback hides the background and armature, the two return moves are joined, and OnComplete finishes the step. The targets, easings and one-second durations keep their present values.

Interrupting the movement raises the question of where the images belong. The handler reads their x at the moment "End" arrives, and I keep that timing instead of reading it in _Start, because the layout may not have settled that early. The values move from locals into fields so that StopZhuanchang can restore them. If an image rests at x = -600, say, and is stopped at -160, it goes back to -600. Without that, the next "End" would take -160 as the resting place and the image would have nowhere to bounce to.

Stopping the armature needs some care. I am not certain that a DragonBones frame event already queued is dropped when the animation stops, so the zhuanchangPlaying flag makes a late "End" harmless. The same check ignores a second "End" while zhuanchangMove is set, which would otherwise overwrite the resting values with positions taken in mid-move. COMPLETE still does nothing but log.

In ClickNext the stop goes after the clickCount comparison, next to target = null. A tap that does not yet complete the step returns before it, so the transition goes on, which is right because the step is still current. When the transition itself finishes, OnZhuanchangOver stops it first and only then calls ClickNext, so the root is hidden even if that call returns early for lack of taps. SetDataById needs its own stop as well, because ShowGuideById can probably bring in a new entry without passing through ClickNext.

For callers nothing changes in how the panel is used. ClickNext, ShowGuideById and SetDataById keep their signatures, and the public constants zhuanchang_cs0_movex and zhuanchang_cs1_movex stay as they are. One visible difference is intended: a transition whose step is left early disappears at once instead of playing out over the next step. PlayZhuanchang also explicitly activates the background and armature on the first run. Both are probably active in the prefab already, since the current code takes the trouble to hide them, but that is worth a look.

A play-mode test should pin down four things. Two showMask 4 entries in one session both run to the end, with background and armature visible at the start of each. A step left during the outward move, and again during the return, leaves the root inactive and the side images at their resting x. The step that follows is still current more than two seconds later. And a transition left to finish by itself calls ClickNext exactly once.

@@ -3,7 +3,8 @@
  * entry's showMask value to pick what to show: a cloned copy of the target button above a mask
  * with a pointing arrow, a marker over a world object, a transition animation, or text only.
  * Dialog text types itself out; SkipClick fills it in at once, and later taps go to ClickNext.
- * ClickNext counts taps up to clickCount, destroys the clones, fires the end event and moves to
+ * ClickNext counts taps up to clickCount, destroys the clones, stops a transition that is still
+ * running (it can be played again by any later entry), fires the end event and moves to
  * nextID. The static currGuideId and the target field link these methods, and _Start must run
  * first to look up every child node.
  */
@@ -108,12 +109,11 @@
 			clickEffect.gameObject.SetActive(false);
 
 			dragonBone = zhuanchang.transform.Find("Anim").GetComponent<UnityArmatureComponent>();
-			// Stopped so the transition only plays when Zhuangchang(true) starts it; both
+			// Stopped so the transition only plays when PlayZhuanchang starts it; both
 			// DragonBones events go to one handler.
-			dragonBone.animation.Stop();
+			StopZhuanchang();
 			dragonBone.AddDBEventListener(EventObject.COMPLETE, OnAnimationEventHandler);
 			dragonBone.AddDBEventListener(EventObject.FRAME_EVENT, OnAnimationEventHandler);
-			Zhuangchang(false);
 		}
 
 		/// <summary>
@@ -122,8 +122,9 @@
 		/// <param name="id"></param>
 		public void SetDataById(int id)
 		{
-			// Every overlay piece (text tween, skip button, mask, all three arrows) is reset
-			// before the new entry is applied, so nothing is left over from the previous step.
+			// Every overlay piece (text tween, skip button, mask, all three arrows, transition) is
+			// reset before the new entry is applied, so nothing is left over from the previous
+			// step.
 			var guideInfo = GuideManager.GetGuideInfo(id);
 			GuideManager.IsGuide = true;
 			UserDataHelper.User.SetNowGuideUI(id);
@@ -136,6 +137,7 @@
 			HideArrow();
 			HideBuildingArrow();
 			HideCloseArrow();
+			StopZhuanchang();
 			Main.mainCanvasInst.ShowUIPart(guideInfo.mainUIPart);
 			// The entry's time scale stays in force until another entry sets a new one.
 			Time.timeScale = guideInfo.timeScale;
@@ -158,7 +160,7 @@
 					break;
 				case 4:
 					//专场
-					Zhuangchang(true);
+					PlayZhuanchang();
 					break;
 				case 5:
 					CopyButton(guideInfo);
@@ -368,6 +370,9 @@
 			if (ClickCount < guideInfo.clickCount)
 				return;
 			target = null;
+			// The step is over, so a transition it started must not play on over the next one or
+			// call ClickNext again when it ends.
+			StopZhuanchang();
 			foreach (var it in btnContent)
 			{
 				GameObject.Destroy((it as Transform).gameObject);
@@ -535,47 +540,107 @@
 		Transform zhuanchang_cs0;
 		Transform zhuanchang_cs1;
 		/// <summary>
-		/// Hiding turns the whole transition off. Showing hides the two side images and plays the
-		/// armature animation once; its "End" frame event drives the rest.
-		/// </summary>
-		private void Zhuangchang(bool show)
-		{
-			zhuanchang.SetActive(show);
-			if (show)
-			{
-				zhuanchang_cs0.gameObject.SetActive(false);
-				zhuanchang_cs1.gameObject.SetActive(false);
-				dragonBone.animation.Play("newAnimation", 1);
-			}
+		/// Seconds the side images take for one move, out or back.
+		/// </summary>
+		private const float zhuanchang_movetime = 1f;
+		/// <summary>
+		/// True from PlayZhuanchang until the transition ends or its step is left.
+		/// </summary>
+		private bool zhuanchangPlaying;
+		/// <summary>
+		/// The out-and-back move of both side images; null while they stand at their resting x.
+		/// </summary>
+		private Sequence zhuanchangMove;
+		/// <summary>
+		/// Resting local x of the side images, saved just before they start to move.
+		/// </summary>
+		private float zhuanchang_cs0_restx;
+		private float zhuanchang_cs1_restx;
+		/// <summary>
+		/// Starts the transition from its initial look: background and armature visible, side
+		/// images hidden. The armature animation plays once and its "End" frame event drives the
+		/// rest.
+		/// </summary>
+		private void PlayZhuanchang()
+		{
+			StopZhuanchang();
+			zhuanchangPlaying = true;
+			zhuanchang.SetActive(true);
+			// The previous run hid these two halfway through.
+			zhuanchang_bg.SetActive(true);
+			dragonBone.gameObject.SetActive(true);
+			zhuanchang_cs0.gameObject.SetActive(false);
+			zhuanchang_cs1.gameObject.SetActive(false);
+			dragonBone.animation.Play("newAnimation", 1);
+		}
+		/// <summary>
+		/// Ends the transition at any point without advancing the guide, and hides it. Does no
+		/// harm when nothing is playing.
+		/// </summary>
+		private void StopZhuanchang()
+		{
+			zhuanchangPlaying = false;
+			dragonBone.animation.Stop();
+			if (zhuanchangMove != null)
+			{
+				zhuanchangMove.Kill();
+				zhuanchangMove = null;
+				// An interrupted move leaves the images anywhere on their way, and the next run
+				// reads its resting x from them.
+				SetLocalX(zhuanchang_cs0, zhuanchang_cs0_restx);
+				SetLocalX(zhuanchang_cs1, zhuanchang_cs1_restx);
+			}
+			zhuanchang.SetActive(false);
+		}
+		/// <summary>
+		/// Both side images bounce out to their fixed x values, then spring back to where they
+		/// started. The background and armature hide between the two moves.
+		/// </summary>
+		private void MoveZhuanchangImages()
+		{
+			// A late "End" from a stopped run, or a second one during the move, is ignored.
+			if (!zhuanchangPlaying || zhuanchangMove != null)
+				return;
+			zhuanchang_cs0.gameObject.SetActive(true);
+			zhuanchang_cs1.gameObject.SetActive(true);
+			zhuanchang_cs0_restx = zhuanchang_cs0.localPosition.x;
+			zhuanchang_cs1_restx = zhuanchang_cs1.localPosition.x;
+			zhuanchangMove = DOTween.Sequence();
+			zhuanchangMove.Append(zhuanchang_cs0.DOLocalMoveX(zhuanchang_cs0_movex, zhuanchang_movetime).SetEase(Ease.OutBounce));
+			zhuanchangMove.Join(zhuanchang_cs1.DOLocalMoveX(zhuanchang_cs1_movex, zhuanchang_movetime).SetEase(Ease.OutBounce));
+			zhuanchangMove.AppendCallback(() =>
+			{
+				zhuanchang_bg.SetActive(false);
+				dragonBone.gameObject.SetActive(false);
+			});
+			zhuanchangMove.Append(zhuanchang_cs0.DOLocalMoveX(zhuanchang_cs0_restx, zhuanchang_movetime).SetEase(Ease.InElastic));
+			zhuanchangMove.Join(zhuanchang_cs1.DOLocalMoveX(zhuanchang_cs1_restx, zhuanchang_movetime).SetEase(Ease.InElastic));
+			zhuanchangMove.OnComplete(OnZhuanchangOver);
+		}
+		/// <summary>
+		/// The transition played to its end: hide it, ready for another run, and advance.
+		/// </summary>
+		private void OnZhuanchangOver()
+		{
+			StopZhuanchang();
+			ClickNext();
+		}
+		private void SetLocalX(Transform t, float x)
+		{
+			var pos = t.localPosition;
+			pos.x = x;
+			t.localPosition = pos;
 		}
 
 		private void OnAnimationEventHandler(string type, EventObject eventObject)
 		{
 			Debug.Log("OnAnimationEventHandler " + type + "  " + eventObject.name);
-			// On "End", both side images bounce out over 1 s to their fixed x values. The
-			// background and armature hide once that outward move ends, while the images spring
-			// back to their saved x. When the second image is back, the transition root is
-			// destroyed and ClickNext advances. COMPLETE only logs.
+			// "End" hands over from the armature to the side images. COMPLETE only logs.
 			if (type == EventObject.FRAME_EVENT)
 			{
 				if (eventObject.name == "End")
 				{
-					zhuanchang_cs0.gameObject.SetActive(true);
-					zhuanchang_cs1.gameObject.SetActive(true);
-					var x0 = zhuanchang_cs0.transform.localPosition.x;
-					var x1 = zhuanchang_cs1.transform.localPosition.x;
-					zhuanchang_cs0.DOLocalMoveX(zhuanchang_cs0_movex, 1f).SetEase(Ease.OutBounce);
-					zhuanchang_cs1.DOLocalMoveX(zhuanchang_cs1_movex, 1f).SetEase(Ease.OutBounce).OnComplete(() =>
-					{
-						zhuanchang_cs0.DOLocalMoveX(x0, 1f).SetEase(Ease.InElastic);
-						zhuanchang_cs1.DOLocalMoveX(x1, 1f).SetEase(Ease.InElastic).OnComplete(() =>
-						{
-							GameObject.Destroy(zhuanchang.gameObject);
-							ClickNext();
-						});
-						zhuanchang_bg.SetActive(false);
-						dragonBone.gameObject.SetActive(false);
-					});
+					MoveZhuanchangImages();
 				}
 			}
 			else if (type == EventObject.COMPLETE)
